A preference whose value is an array or a list counts as changed whenever the working value and the stored value are separate instances, even when they hold the same items. Since the dialog works on a clone, such a preference looks edited before anyone touches it, still looks edited after being saved, and is written and logged again for nothing. Such values should count as changed only when their items really differ. The changed state must also be announced when an editor alters a collection, or an item in it, in place. Other kinds of value keep today's comparison.

The whole question of whether a preference is dirty rests on one expression: HasChanged is the negation of Equals between the working value and OriginalValue. That is right for numbers, strings, enums and any class that defines its own equality. It is wrong for arrays, List and ObservableCollection, because those inherit reference equality. Two instances with identical items are never equal to each other.

The class comment says that Value is a clone of what the repository holds and that Commit stores a copy of it. So for a collection the two sides of the comparison are separate instances by design, provided CloneValue really produces a new one, which it probably does. Reference equality then answers "changed" forever, whatever the user does.

Take a stored byte array of 1, 2, 3 and its clone of 1, 2, 3. Today Equals sees two references and HasChanged is true from the start. With a comparison by content it is false. If an editor supplies 1, 2, 4 instead, both ways give true, which is the only case where true is the correct answer. An integer that goes from 5 to 7 gives true under either rule, since Equals still decides first.

This matters because the dialog uses HasChanged to tell whether there is anything to save, and it filters on HasChanged before it calls Commit on each item. It handles byte arrays explicitly when it logs the outcome, so values of this kind do occur. Each false positive therefore means a needless store and a misleading record of use.

I compare by content in HasChanged and leave the check at the top of the Value setter alone. Making the setter skip values of equal content looks tempting, but it would be harmful: an editor that hands over a new list with the same items would see it discarded, and whatever it then did to that list in place would be lost. With the setter as it stands, a new list instance is always taken, and only the changed state is judged by content.

The comparison must not claim equality too eagerly, since a false "unchanged" loses an edit while a false "changed" only wastes a save. So I look inside one-dimensional arrays and the exact List and ObservableCollection types, and require both sides to have the same runtime type. A class derived from List may carry a name or another property beside its items, and comparing only the items would hide a change there. Such classes keep the answer Equals gives, as do multi-dimensional arrays and dictionaries. A dictionary's key comparer makes the question of sameness murkier than I want to settle here.

Items are compared pairwise and in order, by the same rule, so a list of byte arrays works and swapping two entries counts as a change. An item class without its own equality still compares by reference, so a list of cloned items of that sort stays permanently changed as it is now. That is the safe direction, and the remedy belongs in the item class. Byte arrays get a direct sequence comparison, because going through the untyped list interface would box every byte each time the property is read.

Fixing the comparison alone would open a second gap. While a collection is always reported as changed, nobody misses a notification. Once it starts out unchanged, the moment it becomes changed has to be announced. The setter subscribes only to the value itself, so a property set on an item inside an ObservableCollection would flip HasChanged in silence. I therefore follow the value and, through plain collections, each item that raises PropertyChanged.

The set of items can change while it is followed. ObservableCollection raises PropertyChanged after it has altered its contents, so when a plain collection is the sender I drop all subscriptions and build them again from the current value. Keeping the followed sources in a list makes the release exact, even for an item that has already left the collection or appears in it twice. With a stored "a", "b" and a working copy to which "c" is added, the counts are 3 and 2, HasChanged is true and the event is raised; taking "c" out again brings it back to false, with another event. I considered listening to CollectionChanged as well, but it would only repeat the same signal.

Plain arrays and List have no events, so there the editor has to speak up. It has a callback for that, but today the callback just assigns Value, and if the editor hands back the very instance it was given after altering it, the setter sees equal references and returns without a word. I route the callback through a small method that recognises this case, follows the items afresh and raises HasChanged. Any other instance still goes through the setter as before. An editor that reports an untouched instance causes one extra HasChanged event, which is harmless because the property is recalculated on every read. A list altered in place by an editor that never reports back still raises nothing, but reading HasChanged gives the right answer.

One assumption remains to be checked: that CloneValue copies the items of a collection and not only the collection. If the items were shared, an item edited in place would alter both sides and the content would compare equal, whereas the reference comparison happened to report a change. The class comment promises that an editor may change the value in place, which only holds if items are copied too, so I rely on it, but a look at CloneValue for lists of mutable items is worthwhile.

A test should pin down that a byte array and a list of strings start unchanged, become changed when an entry differs, is added or is reordered, and are unchanged again after Commit and after Rollback. It should check that a class derived from List, with equal items but a different extra property, still counts as changed, along with null against an empty array.

For notifications, the test should edit a notifying item inside an ObservableCollection, then one added later, and expect HasChanged to be raised both times; a removed item should no longer raise it. Finally, a fake editor should alter a byte array in place, pass the same instance to its callback and see the event. Cases with integers and strings guard the behaviour that must not move.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Sollavo.IntelliForms.Infrastructure.Interfaces;
 using Sollavo.Metadata;
 
@@ -7,11 +11,13 @@
 
 /// <summary>
 /// One preference in the dialog. Value is a working copy of the repository's value (a clone, so an
-/// editor may change it in place); Commit stores a copy of it in the repository.
+/// editor may change it in place); Commit stores a copy of it in the repository. As the two are
+/// separate instances, arrays and lists are compared by their items to tell whether they differ.
 /// </summary>
 public class PreferenceItemViewModel : BasePreferenceViewModel, IPreferenceViewModel
 {
     private readonly ICustomPreferenceEditorFactory _customPreferenceEditorFactory;
+    private readonly List<INotifyPropertyChanged> _followed = new();
     private object _value;
     private object _customEditor;
 
@@ -54,12 +60,9 @@
         {
             if (Equals(_value, value)) return;
 
-            if (_value is INotifyPropertyChanged oldValue)
-                oldValue.PropertyChanged -= ValueOnPropertyChanged;
             _value = value;
             // A value changed in place (an editor's binding) changes HasChanged too.
-            if (_value is INotifyPropertyChanged newValue)
-                newValue.PropertyChanged += ValueOnPropertyChanged;
+            FollowValue();
 
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(HasChanged));
@@ -83,7 +86,11 @@
         }
     }
 
-    public override bool HasChanged => !Equals(_value, OriginalValue);
+    /// <summary>
+    /// True while the working value differs from OriginalValue; arrays and lists differ when
+    /// their items or the order of these do.
+    /// </summary>
+    public override bool HasChanged => !HasSameContent(_value, OriginalValue);
 
     /// <summary>
     /// Only an editor that has been made can hold invalid input.
@@ -122,7 +129,20 @@
 
     private void NotifyEditor()
     {
-        (_customEditor as ICustomPreferenceEditor)?.ValueChanged(_value, v => Value = v);
+        (_customEditor as ICustomPreferenceEditor)?.ValueChanged(_value, v => TakeFromEditor(v));
+    }
+
+    private void TakeFromEditor(object value)
+    {
+        if (!ReferenceEquals(_value, value))
+        {
+            Value = value;
+            return;
+        }
+
+        // The setter ignores the instance it already holds, but the editor may have changed it in place.
+        FollowValue();
+        OnPropertyChanged(nameof(HasChanged));
     }
 
     private object Copy(object value)
@@ -130,8 +150,62 @@
         return value is null ? null : Descriptor.CloneValue(value);
     }
 
+    private static bool HasSameContent(object left, object right)
+    {
+        if (Equals(left, right)) return true;
+        if (left is null || right is null || left.GetType() != right.GetType()) return false;
+        if (left is byte[] leftBytes) return leftBytes.SequenceEqual((byte[])right);
+        if (!IsPlainCollection(left)) return false;
+
+        var leftItems = (IList)left;
+        var rightItems = (IList)right;
+        if (leftItems.Count != rightItems.Count) return false;
+        for (var i = 0; i < leftItems.Count; i++)
+        {
+            if (!HasSameContent(leftItems[i], rightItems[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only collections that are nothing but their items; a derived class may hold more.
+    /// </summary>
+    private static bool IsPlainCollection(object value)
+    {
+        if (value is Array array) return array.Rank == 1;
+
+        var type = value?.GetType();
+        if (type is not { IsGenericType: true }) return false;
+        var definition = type.GetGenericTypeDefinition();
+        return definition == typeof(List<>) || definition == typeof(ObservableCollection<>);
+    }
+
+    private void FollowValue()
+    {
+        foreach (var source in _followed)
+            source.PropertyChanged -= ValueOnPropertyChanged;
+        _followed.Clear();
+        Follow(_value);
+    }
+
+    private void Follow(object value)
+    {
+        if (value is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged += ValueOnPropertyChanged;
+            _followed.Add(source);
+        }
+
+        // Bytes never notify, so a long array need not be walked.
+        if (value is byte[] || !IsPlainCollection(value)) return;
+        foreach (var item in (IList)value)
+            Follow(item);
+    }
+
     private void ValueOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A collection reports added, removed and replaced items this way.
+        if (IsPlainCollection(sender)) FollowValue();
         OnPropertyChanged(nameof(HasChanged));
     }
 }
